Levels have no proper way to award extra time. The only public setters overwrite the minutes or the seconds directly, so a bonus that pushes the seconds past 59 draws a wrong clock, and nothing stops time being handed out after the time-over panel has appeared. Bonus seconds should be added to the remaining time with a correct carry into minutes, and refused once time is over.

The timer stores the remaining time as two separate fields on ControllerLevel, timeMinutesToEnd and timeSecondsToEnd. Static code changes them through SetMinutes and SetSeconds, which simply assign a value and redraw through staticMy3DGuiNumber. The checkpoint code already uses these setters to restore a saved time. Nothing adds time, though. A caller that wants to reward the player has to read both fields, do the minute arithmetic itself, and write them back. The easy shortcut, assigning a larger seconds value, puts the display out of step. GetNumberTime builds its text as minutes, then a leading "0" only when seconds are below ten, then seconds. So 0:50 plus 15 written as SetSeconds = 65 shows "065" when it should show "105". After that the countdown spends 65 ticks before it reaches 0:00.

I want one static entry point that takes a number of bonus seconds and normalises the total. It converts the remaining time to total seconds, adds the bonus, and splits the result back with integer division and modulo by 60. This is the same minute/second split that Timer and DecSecond keep by hand when they borrow. The new method sits next to DecSecond as its counterpart and returns a bool in the same spirit: true when time was added, false when it was refused. I am not changing SetSeconds to normalise values of 60 or more. The checkpoint code relies on it storing exactly what it is given, so that callers keep getting what they get today.

The refusal case matters. Once Timer has clamped to 0:00 and called EndTime, the private endTime flag is set and Timer never ticks again. Adding seconds at that point would raise the clock while the time-over panel is already up, and the level would stay frozen with time left. So the method returns false when thisLink.endTime is set. It also returns false for zero or negative amounts, so it cannot be misused as a decrement. That job belongs to DecSecond, which stops cleanly at 0:00. Infinite-time levels need no special branch, because Start hides the renderers and Timer ignores the fields there. The method relies on thisLink and staticMy3DGuiNumber, so like the other static members it needs Awake to have run. The header comment lists the static mutators, so I extend it to name the new one and its carry and refusal rules.

Two examples show the effect. With 0:50 left, adding 15 gives a total of 65, which becomes timeMinutesToEnd 1 and timeSecondsToEnd 5 and draws "105". With 2:58 left, adding 130 gives 308, which becomes 5:08 and draws "508". After EndTime, any call returns false and the fields stay at 0:00.

A test should pin down the carry (59 seconds plus 1 gives 1:00, drawn as "100"), a large bonus spanning several minutes, the false result for 0 and for negative input with the fields unchanged, and the false result after the time is over.

@@ -2,8 +2,9 @@
  * Counts down the level timer, kept as minutes and seconds on ControllerLevel, and shows it on the
  * My3DGuiNumber of the same object. Timer ticks once per accumulated second unless time is
  * infinite, paused or already over. At zero, EndTime shows the time-over panel. DecSecond,
- * SetSeconds and SetMinutes change the same fields from static code and redraw through
- * staticMy3DGuiNumber, so Awake must have run first.
+ * SetSeconds, SetMinutes and AddSeconds change the same fields from static code and redraw
+ * through staticMy3DGuiNumber, so Awake must have run first. AddSeconds carries whole minutes
+ * over and is refused once the time is over.
  */
 using UnityEngine;
 
@@ -169,5 +170,22 @@
 		}
 	}
 	
+	// Добавляем бонусные секунды, вернет ЛОЖЬ если время уже вышло
+	public static bool AddSeconds(int seconds)
+	{
+		// Seconds past 59 carry into minutes, so 0:50 plus 15 gives 1:05. Nothing is added for a
+		// non-positive amount or after the time-over panel has been shown.
+		if(seconds <= 0 || thisLink.endTime){
+			return false;
+		}
+		
+		int total = ControllerLevel.thisLink.timeMinutesToEnd * 60 + ControllerLevel.thisLink.timeSecondsToEnd + seconds;
+		ControllerLevel.thisLink.timeMinutesToEnd = total / 60;
+		ControllerLevel.thisLink.timeSecondsToEnd = total % 60;
+		
+		staticMy3DGuiNumber.SetNumber(GetNumberTime);
+		return true;
+	}
+	
 	#endregion
 }
